Wiki comments cannot stand on their own outside their page. When one is shown as viewable content its title is always empty, so a list entry has nothing to display or click. Asked for related data, a comment hands over only its author, never the page or wiki it belongs to.

A comment should have a short, readable, HTML-safe title taken from its own words rather than from a passage it quotes, and code should be able to get the same plain text at another length. Page and wiki should be available as related data. Author lookups stay as they are.

PageComment implements IViewableContent, but only half-heartedly. Its TitleHtml ignores the target and returns string.Empty for every comment, while ContentHtml beside it returns the whole rendered body. Generic code that lists content of several kinds therefore has a choice between nothing and everything for a comment. The same thinness shows in GetCurrentRelated, which tries User and answers false with a null object for any other type.

I treat these as one need: a comment listed away from its page must say what it is and where it belongs. The title covers the first half, and the page and wiki as related data cover the second. The information is already reachable from the object, since it carries its text and a page, so no stored data has to change.

The main question is where the title comes from. Comments have no title column, and the data provider writes only the page and user IDs, the two bodies and the rating numbers. Asking people to type a title would mean a change to the form and to storage. Deriving one from the text works at once for every existing comment, so I compute it on read. I also add no instance field, which matters because the class is marked Serializable and I do not want its serialized shape to move.

I take the text from FormattedBody in preference to RenderedBody. Rendering goes through WikiEvents.OnRender, which probably runs modules meant for full display, and a one-line title needs none of that. A comment that has just been created may have only a Body, as the comment form assigns that property on a new object. So when FormattedBody is null or empty I fall back to Body, and when both are empty the title is an empty string, exactly as it is today.

Turning HTML into a line of text has a few traps. Comments in the markup, and script and style elements, have to go together with their content, because their content is not prose. Tags that break a line, such as p, br and li, must become a space, or the last word of one paragraph runs into the first of the next. Inline tags must become nothing, or a word that is half bold splits in two. I therefore keep two separate patterns for tags instead of one that treats them all alike.

The order of steps matters too. Tags are removed first and entities decoded afterwards. If someone writes about markup and the formatted body holds &lt;b&gt;, the decoded plain text keeps a visible <b> instead of losing it as if it were a real tag. Whitespace is collapsed last, because decoding can itself produce non-breaking spaces, which the whitespace pattern also matches.

Replies often open with a quotation, and a title made of someone else's words misleads. I drop blockquote elements before extracting the text. They can be nested, and a single lazy match would stop at the first closing tag, so the pattern matches only a quote with no other quote inside it and the replacement repeats until none is left. Each pass removes at least one complete element, so the loop ends. If nothing but the quote was posted, I use the whole text after all, since a quoted title is better than a blank one.

Take a formatted body of <blockquote><p>Is it ready?</p></blockquote><p>Yes &amp; tested.</p>. Under the present lines TitleHtml gives an empty string. Under the new ones the quote goes, the paragraph tags become spaces, the entity is decoded, and Title is "Yes & tested." in plain text. TitleHtml encodes that again and yields "Yes &amp; tested.", which is what a method with Html in its name ought to return.

Length needs care as well. The title is limited to 80 characters of plain text, counted before encoding, because that is what the reader sees and because cutting after encoding could slice an entity in half. Callers with a narrower column can pass their own limit to GetExcerpt. The limit includes the three dots, so a limit of three or less leaves no room for text and throws ArgumentOutOfRangeException.

For the cut I prefer the last space at or before the available length, so words stay whole. With "The quick brown fox jumps" and a limit of 20, 17 characters are available, the last space in range is at index 15, and the result is "The quick brown...", 18 characters long. If that space would throw away half the room or more, as with one very long word, I cut inside the word instead. There I step back one character when the cut would separate a surrogate pair.

For related data I keep User as the first attempt, so a request that the author satisfies today gets the same object. The page comes next, guarded by the same Globals.MayBeType check that the author branch uses. A page that cannot be found leaves the result null and the method moves on.

The wiki is already exposed as the comment's container through IViewableContent, with its own handling of a missing page or wiki, so I reuse that and cast it to the requested type. The alternative is another type check like the other two, but going through the container keeps one definition of what holds a comment. The price is that an unrelated type now causes a page lookup before the answer is false. I expect that lookup to be cheap, though it is worth checking how Wikis.GetPage behaves under load.

One consequence deserves attention: a request for a broad interface that the author does not satisfy can now be answered by the page or the wiki, where it used to fail. That is the intent, with the nearer object winning. Likewise, any display that hides an empty title will start showing one for comments. The comments that describe the old limits of the method have to change along with it.

Tests should pin the empty comment, the Body fallback, a nested quote, a quote-only comment, a half-bold word, adjacent paragraphs and an encoded tag. For length, they should cover text exactly at the limit, which stays uncut, one character over it, a single long word, and a limit of three. For related data, they should ask for User, the page and the wiki, then repeat with a comment attached to no page, where the last two must return false with a null object.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using CommunityServer;
@@ -8,11 +9,42 @@
 namespace CommunityServer.Wikis.Components
 {
 	/// <summary>
-	/// Models comments associated with wiki pages.
+	/// Models comments associated with wiki pages. 
+	/// A comment has no stored title; when it is listed outside of its page, its title is taken 
+	/// from its text, and its page and wiki are available as related data.
 	/// </summary>
 	[Serializable]
 	public class PageComment : IContent, IRateableContent, IViewableContent, IRelatedDataContainer
 	{
+		#region Title Settings
+
+		// The longest title, counted in characters of plain text before it is encoded for HTML.
+		private const int TitleLength = 80;
+
+		// Ends a text that was cut short. It counts towards the length limit.
+		private const string Ellipsis = "...";
+
+		private const RegexOptions MarkupOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+		// Markup that is removed together with its content, because the content is not prose.
+		private static readonly Regex HiddenMarkup = new Regex(
+			@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+
+		// A quote that holds no other quote. Nested quotes are removed from the inside out.
+		private static readonly Regex InnermostQuote = new Regex(
+			@"<blockquote\b[^>]*>(?:(?!</?blockquote\b).)*</blockquote\s*>", MarkupOptions);
+
+		// Tags that separate the words on either side of them.
+		private static readonly Regex BreakingTag = new Regex(
+			@"</?(?:p|div|br|hr|ul|ol|li|dl|dt|dd|h[1-6]|table|tr|td|th|pre|blockquote)\b[^>]*>", MarkupOptions);
+
+		// All remaining tags. These can stand in the middle of a word.
+		private static readonly Regex InlineTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+
+		private static readonly Regex Whitespace = new Regex(@"\s+");
+
+		#endregion
+
 		#region Properties
 
 		private int _id;
@@ -126,7 +158,7 @@
 		private string _body;
 
 		/// <summary>
-		/// Gets the body.
+		/// Gets the body. The title is taken from it only while the formatted body is empty.
 		/// </summary>
 		/// <value>The body.</value>
 		public string Body
@@ -138,7 +170,7 @@
 		private string _formattedBody;
 
 		/// <summary>
-		/// Gets the formatted body.
+		/// Gets the formatted body. The title is taken from it when it is set.
 		/// </summary>
 		/// <value>The formatted body.</value>
 		public string FormattedBody
@@ -196,6 +228,41 @@
 		public string RenderedBody(PostTarget target)
 		{
 			return WikiEvents.OnRender(this, target);
+		}
+
+		/// <summary>
+		/// Gets a short title taken from the text of the comment.
+		/// </summary>
+		/// <value>The title as plain text, or an empty string if the comment has no text.</value>
+		public string Title
+		{
+			get { return GetExcerpt(TitleLength); }
+		}
+
+		/// <summary>
+		/// Gets the beginning of the comment as a single line of plain text. Quoted passages are 
+		/// left out unless the comment consists of nothing else.
+		/// </summary>
+		/// <param name="maxLength">The greatest length of the result, including the trailing dots 
+		/// that mark a shortened text.</param>
+		/// <returns>Plain text, which must be encoded before it is written as HTML.</returns>
+		public string GetExcerpt(int maxLength)
+		{
+			if (maxLength <= Ellipsis.Length)
+				throw new ArgumentOutOfRangeException("maxLength", "The length must leave room for text before the trailing dots.");
+
+			string source = string.IsNullOrEmpty(FormattedBody) ? Body : FormattedBody;
+
+			if (string.IsNullOrEmpty(source))
+				return string.Empty;
+
+			string text = ToPlainText(RemoveQuotes(source));
+
+			// A comment that only quotes is better described by the quote than by nothing.
+			if (text.Length == 0)
+				text = ToPlainText(source);
+
+			return Shorten(text, maxLength);
 		}
 
 		#endregion
@@ -266,7 +333,8 @@
 
 		string IViewableContent.TitleHtml(PostTarget target)
 		{
-			return string.Empty;
+			// Title is plain text, so it is encoded here for every target.
+			return HttpUtility.HtmlEncode(Title);
 		}
 
 		string IViewableContent.ContentHtml(PostTarget target)
@@ -308,7 +376,8 @@
 
 
 		/// <summary>
-		/// Gets the related data if it is present for the leverage object type
+		/// Gets the related data if it is present for the leverage object type. 
+		/// A comment is related to its author, its page and the wiki of that page.
 		/// </summary>
 		/// <typeparam name="T">The related typ</typeparam>
 		/// <param name="relatedObject">The future casted related object</param>
@@ -319,8 +388,8 @@
 
 			relatedObject = default(T);
 
-			// Only User is supported as related data; any other type returns false with a null
-			// result.
+			// The author is tried first, then the page, then the wiki. A type that matches none
+			// of them returns false with a null result.
 			if (Globals.MayBeType(typeof(User), t))
 			{
 				relatedObject = Users.GetUser(this.UserID, false) as T;
@@ -329,7 +398,75 @@
 					return true;
 			}
 
-			return false;
-		}
+			if (Globals.MayBeType(typeof(Page), t))
+			{
+				relatedObject = Page as T;
+
+				if (relatedObject != null)
+					return true;
+			}
+
+			// The wiki is the container of the comment; it is null when there is no page.
+			relatedObject = ((IViewableContent)this).Container as T;
+
+			return relatedObject != null;
+		}
+
+		#region Title Helpers
+
+		/// <summary>
+		/// Removes quoted passages, including nested ones.
+		/// </summary>
+		/// <param name="html">The HTML to remove the quotes from.</param>
+		private static string RemoveQuotes(string html)
+		{
+			// Every pass removes the innermost quotes, which turns the quotes around them into
+			// the innermost ones for the next pass.
+			while (InnermostQuote.IsMatch(html))
+				html = InnermostQuote.Replace(html, " ");
+
+			return html;
+		}
+
+		/// <summary>
+		/// Converts HTML to a single line of plain text.
+		/// </summary>
+		/// <param name="html">The HTML to convert.</param>
+		private static string ToPlainText(string html)
+		{
+			string text = HiddenMarkup.Replace(html, " ");
+			text = BreakingTag.Replace(text, " ");
+			text = InlineTag.Replace(text, string.Empty);
+
+			// Entities are decoded after the tags are gone, so that a tag written as text stays.
+			text = HttpUtility.HtmlDecode(text);
+
+			return Whitespace.Replace(text, " ").Trim();
+		}
+
+		/// <summary>
+		/// Cuts a text to the given length, between two words where possible.
+		/// </summary>
+		/// <param name="text">The plain text.</param>
+		/// <param name="maxLength">The greatest length of the result.</param>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+
+			int end = maxLength - Ellipsis.Length;
+			int space = text.LastIndexOf(' ', end);
+
+			// A space in the first half would waste too much room, so a long word is split
+			// instead, but never between the two halves of a surrogate pair.
+			if (space > end / 2)
+				end = space;
+			else if (char.IsSurrogatePair(text, end - 1))
+				end--;
+
+			return text.Substring(0, end).TrimEnd() + Ellipsis;
+		}
+
+		#endregion
 	}
 }
